Closing a chunk file is unreliable when the state set is backed by storage. If memory is freed just after a chunk has filled up and before the next one is started, the set fails with a null reference, and the file that was really written is never refreshed. Moving on to the next chunk and disposing the set also close only the writer, so the underlying file can stay open and locked; its deletion then fails silently. Wherever writing to a chunk ends, its file should be fully closed and its file information brought up to date. Purely in-memory sets must behave as before.

Writing to a chunk file ends in three places, and each does it differently. `FreeMemory` disposes the writer, then the file stream, clears both fields and refreshes a `FileInfo`. `ReserveNext` closes and disposes the writer, refreshes a `FileInfo`, and overwrites the stream field without ever disposing the old stream. `Dispose` only disposes the writer before it starts deleting files. The last two are incomplete, and the first picks the wrong file in one case.

The wrong file comes from deriving the index from `stateCount`. That count is the position of the next state, not of the last one written, so `GetChunkIndex(stateCount)` names the chunk the next state will go to. In the middle of a chunk the two agree. Right after a chunk fills up they don't: the writer still belongs to the full chunk, while the index already points one further, to a slot in `chunkFiles` that `ReserveNext` only fills when it opens the next file.

Take a count of exactly one chunk's worth of states, with `ReserveNext` not yet called again. The writer is on chunk 0, but `GetChunkIndex(stateCount)` gives 1 and `chunkFiles[1]` is still null. Today `FreeMemory` closes everything, drops the buckets and all chunk arrays, and then throws a `NullReferenceException` on the `Refresh` call. With the new lines the file that gets refreshed is the one the writer was opened on, chunk 0, and the method finishes normally. With a count halfway through chunk 1, both versions refresh chunk 1.

A null-conditional call on that slot would be the smallest fix, but it only hides the exception. Chunk 0 would still go without its refresh, so if its length had been read earlier, its `FileInfo` could keep reporting the old value. Using `stateCount - 1` isn't right either: if `ReserveNext` has already opened chunk 1 but the count hasn't advanced yet, perhaps because the reserved state turned out to be a duplicate, the writer is on chunk 1 while that arithmetic says 0. So I'd rather remember the file at the moment it is opened than work it out again from a counter.

The second problem is the stream. The writer sits on whatever `Compression.WrapWriteStream` returns, and nothing in these lines guarantees that disposing that wrapper also closes the stream passed in. `FreeMemory` evidently allows for this, since it disposes `currentWriterStream` itself. If a wrapper leaves its inner stream open, `ReserveNext` loses the only field pointing at an open handle, and because the file is opened with `FileShare.None`, reading the chunk back could fail until the stream is finalized.

`Dispose` suffers from the same gap with a quieter outcome. On platforms that refuse to delete an open file, `file.Delete()` throws, the empty `catch` swallows it, and the temporary file stays on disk. I keep that catch, because failing to remove a temporary file shouldn't break disposal; the point is that the set itself shouldn't be the one holding the lock. If the wrapper does close the inner stream, disposing it a second time is harmless, so there is no need to know which kind of wrapper is configured.

All of this argues for one private helper, `CloseCurrentWriter`, that all three places call. It disposes the writer first so that the buffers are flushed through the compression layer, then the stream, then refreshes the remembered file, and clears all three fields. The order matters: closing the file stream first would leave the writer flushing into a closed stream. I put the stream and the refresh into a `finally`, so a failing flush still releases the handle while the exception reaches the caller as it does now.

The helper doesn't test the writer before looking at the stream. In `ReserveNext` the stream field is assigned while the writer is being constructed, so if `WrapWriteStream` throws, there is an open stream without a matching writer. Splitting that line into separate steps makes the sequence obvious, and a later `Dispose` then still closes the stream. The file is still opened with `FileMode.Append` under the same name, so what lands on disk doesn't change.

Sets without a storage configuration never reach the code that opens a writer. The exploration code builds its sets with `null` and `false`, so for those all three fields stay null, the helper does nothing, and `Dispose` behaves as it does today. `FreeMemory` keeps its own check on the writer, because that check also decides whether the buckets and chunks are dropped at all.

A test should fill exactly one chunk with storage enabled, free the memory, and check that no exception occurs and that the first file's `FileInfo` reports its final length. A second one should use a compression wrapper that leaves its inner stream open, cross a chunk boundary, and check that the first file can be opened exclusively and that both files are gone after `Dispose`. How `FreeMemory` gets triggered from outside still has to be checked, since it is private.

@@ -159,6 +159,11 @@
         private Stream? currentWriterStream;
 
         /// <summary>
+        ///   The file the current file writer is writing to.
+        /// </summary>
+        private FileInfo? currentWriterFile;
+
+        /// <summary>
         ///   Used to disable creation of files while loading the chunks back into memory.
         /// </summary>
         private bool isLoadingIntoMemory;
@@ -200,11 +205,7 @@
         {
             if (currentWriter is not null) {
                 // Before expanding the state set, close the current writer (thus, flushing the buffers).
-                currentWriter.Dispose();
-                currentWriter = null;
-
-                currentWriterStream!.Dispose();
-                currentWriterStream = null;
+                CloseCurrentWriter();
 
                 // After this point, lookups that go through the buckets would fail until the hash
                 // table is rebuilt.
@@ -214,8 +215,6 @@
                     states[i] = null!;
                     entries[i] = null!;
                 }
-
-                chunkFiles![GetChunkIndex(stateCount)].Refresh();
             }
         }
 
@@ -235,6 +234,31 @@
         }
 
         /// <summary>
+        ///   Closes the current writer and its file stream, and refreshes the file they were writing to.
+        ///   Does nothing if no file is currently being written.
+        /// </summary>
+        private void CloseCurrentWriter ()
+        {
+            try {
+                // Disposing the writer flushes the buffers into the file stream.
+                currentWriter?.Dispose();
+            }
+            finally {
+                currentWriter = null;
+
+                // The compression stream might leave the file stream open, which would keep the
+                // file locked.
+                currentWriterStream?.Dispose();
+                currentWriterStream = null;
+
+                // The file is refreshed so its FileInfo reflects the final length written. It cannot
+                // be derived from the state count, which might already belong to the next chunk.
+                currentWriterFile?.Refresh();
+                currentWriterFile = null;
+            }
+        }
+
+        /// <summary>
         ///   Gets a reference to an unsued state object that may be initialized externally.
         /// </summary>
         public override ref T ReserveNext ()
@@ -254,18 +278,13 @@
                 if (storageConfig is not null && !isLoadingIntoMemory) {
                     // We skip this kind of stuff entirely if we are simply loading the stuff back into
                     // memory after we've already reached the original amount of states.
-                    if (currentWriter is not null) {
-                        // Before expanding the state set, close the current writer (thus, flushing the buffers).
-                        currentWriter.Close();
-                        currentWriter.Dispose();
-
-                        // The previous chunk's file is refreshed so its FileInfo reflects the
-                        // final length written.
-                        chunkFiles![GetChunkIndex(stateCount) - 1].Refresh();
-                    }
-
-                    chunkFiles![GetChunkIndex(stateCount)] = storageConfig.GetFile(GetChunkIndex(stateCount).ToString(CultureInfo.InvariantCulture));
-                    currentWriter = new BinaryWriter(storageConfig.Compression.WrapWriteStream(currentWriterStream = chunkFiles![GetChunkIndex(stateCount)].Open(FileMode.Append, FileAccess.Write, FileShare.None)));
+                    // Before expanding the state set, close the current writer (thus, flushing the buffers).
+                    CloseCurrentWriter();
+
+                    currentWriterFile = storageConfig.GetFile(GetChunkIndex(stateCount).ToString(CultureInfo.InvariantCulture));
+                    chunkFiles![GetChunkIndex(stateCount)] = currentWriterFile;
+                    currentWriterStream = currentWriterFile.Open(FileMode.Append, FileAccess.Write, FileShare.None);
+                    currentWriter = new BinaryWriter(storageConfig.Compression.WrapWriteStream(currentWriterStream));
 
                     if (dropChunks)
                         DropChunks();
@@ -350,8 +369,8 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Doesn't matter if we can't free temporary files.")]
         public override void Dispose ()
         {
-            if (currentWriter is not null)
-                currentWriter.Dispose();
+            // The files can only be deleted once they are no longer open.
+            CloseCurrentWriter();
 
             if (chunkFiles is not null)
                 foreach (var file in chunkFiles)
